DeleteNotReferredWeighings tracks its database command by hand, with a null placeholder, a late assignment and a separate cleanup section, which hides a simple delete. Make the command's lifetime obvious from the code. Results stay the same, except that an error while releasing the command is logged, not thrown.

DeleteNotReferredWeighings declares command as null before the try, assigns it inside, and disposes it in a finally block behind a null check. That shape exists only because the variable has to be visible in both blocks. A reader has to connect three separate spots to see that the command lives for a single ExecuteNonQuery, and a later change could easily reuse the variable after the point where it matters. A using statement expresses the same lifetime in one place and does the null check itself.

I put the using inside the try and not around it. CreateCommand can throw, and today that is caught, reported through Log.LogFile.ReportError and turned into a return of 0. With the using outside, that exception would escape to callers, and the transmission code calls this method just before it reads the list, without looking at the result. retVal stays where it is, so the single return at the end still works for both paths.

With TxWeighing holding 1, 2, 3 and the weighing table holding only 2, the present lines delete two rows and return 2, and so do the new ones. If ExecuteNonQuery throws, both versions log the exception, return 0 and dispose the command. The order shifts slightly, since disposal now happens before the logging. The one real difference is an exception from Dispose itself: in the finally block it leaves the method, whereas inside the try it is caught and logged, and after a successful delete the method still returns 2. I accept that, because it fits a method that already reports its failures instead of raising them.

The comment in the catch mentions the finally block, so it has to be reworded. The query text does not change. A test should use a fake connection and pin down the returned count, 0 when creation or execution fails, exactly one disposal per created command, and a logged, not propagated, error from Dispose.

@@ -79,29 +79,25 @@
     public int DeleteNotReferredWeighings()
     {
       int retVal = 0;
-      IDbCommand command = null;
       
       try
       {
-        command = pConnectionManager.CreateCommand();
         // Table and column names come from Manager.Instance: if TxWeighing holds 1, 2, 3 and the
         // weighing table holds only 2, rows 1 and 3 go and 2 is returned. Under SQL NOT IN rules a
         // NULL in the subquery column deletes nothing.
-        string query =  string.Format("DELETE FROM [{0}] WHERE Id NOT IN (SELECT {1} FROM {2})",
-                                TableName,Manager.Instance.IdWeighingTableName,Manager.Instance.WeighingTableName);
-        command.CommandText = query; 
-        retVal = Convert.ToInt32(command.ExecuteNonQuery()); 
+        using (IDbCommand command = pConnectionManager.CreateCommand())
+        {
+          string query = string.Format("DELETE FROM [{0}] WHERE Id NOT IN (SELECT {1} FROM {2})",
+                                  TableName,Manager.Instance.IdWeighingTableName,Manager.Instance.WeighingTableName);
+          command.CommandText = query;
+          retVal = Convert.ToInt32(command.ExecuteNonQuery());
+        }
       }
       catch (Exception ex)
       {
-        // Failures are logged and 0 is returned; the finally block disposes the command in every
-        // case.
+        // A failed delete is logged and 0 is returned; the using statement has already disposed the
+        // command. An error from Dispose itself also ends here, with retVal left as it was set.
         Log.LogFile.ReportError(ex);
-      }
-      finally
-      {
-        if (command != null)
-          command.Dispose();
       }
       return retVal;
     }
